The timers that answer windows during a click in the sequence and filter-wheel tests can outlive the test that starts them. If the click throws, the warning timer is never stopped, so it can go on closing message boxes in later tests of the collection and hide their failures. If the colour or sequence window never appears, that test's timer ticks on forever. Nothing checks that these windows were actually shown and answered. Each timer should end with its click, even one that fails, and each test should fail clearly when its window was never answered.

The file drives windows that open during a click by starting a timer before the click. In the colour test, the timer `pick` has a 100 ms interval. On each tick it checks `sc.Visible`, stops itself and sets `rbColor3`. In the sequence test, `ok` does the same with `s.Visible` and `s.OkButton.PerformClick()`. A third timer, `warning`, comes from `DismissMessageBoxes()`. It is stopped on the line after `Click(w, "bSetSequence_Click")`. None of them is ever disposed.

The first weakness is the warning timer. Its comment says it is stopped right after the click, but only when the click returns normally. If `Click` throws, `warning.Stop()` never runs and the timer stays alive on the UI thread. `DismissMessageBoxes` probably closes any message box it finds, so a leaked timer would keep answering message boxes in every later test of the "Program" collection. Those tests share one thread and run one after another. A warning that should make a later test fail could be closed silently, and the failure would show up far from its cause.

The second weakness is the window timers. `pick` and `ok` stop only from inside their own tick, and only once their window is visible. If `bColor_Click` does not show the colour window, or `bSetSequence_Click` returns without showing the sequence window, the timer ticks every 100 ms until the process ends. It holds a closed form through its closure. That is not fatal, but it is a leak the test itself creates.

The third weakness is that neither test records whether its window was answered. In the colour test the later check for "Filter 3: " would catch most failures. In the sequence test, if the sequence window never opened, the test would go on with whatever the sequence already held. The first failure would be a status-label or file-name mismatch, which points nowhere near the real problem. A direct assertion that the window was shown and answered gives a clear message.

One option is to wrap each existing block in try/finally and stop and dispose the timers by hand. That is two copies of the same tick-stop-answer-dispose pattern, and each copy would need its own flag for the "answered" check. The file already has small private helpers for what it repeats (`connected`, `line`, `order`). So I add one more helper: a small private disposable nested class. It takes a readiness condition and an answer action, starts a 100 ms timer, and on the first tick where the condition holds it stops the timer, records that it answered, and runs the action. Its `Dispose` stops and disposes the timer. The tests then put `using` around the click, so the timer ends with the click whether the click returns or throws.

Inside the tick I set the answered flag before running the action, and the tick returns early once the flag is set. The old timers stopped themselves before acting for the same reason. `PerformClick` on the OK button may run code that pumps messages again, and a second tick must not answer twice. The answered flag guards against this even in the short gap before `Stop` takes effect.

The warning timer comes from `DismissMessageBoxes` elsewhere in the test support, so its creation stays as it is. Only its lifetime changes: the click goes into a try, and a finally stops and disposes the timer. Those lines sit inside the `using` of the OK answer. That nesting gives the order I want: the warning timer ends first, then the answered assertion runs, then the OK timer is disposed.

For the colour test, the answer sets `Checked = true` on `rbColor3`, as the old tick did, and the readiness check is still `sc.Visible`. After the click, still inside the `using`, I assert that the answer happened, with a message naming the colour window. The existing `Assert.False(sc.Visible)` follows unchanged. The later checks of `lFilterWheel` and `pbFilterImage` are untouched.

For the sequence test, the OK answer keeps `s.Visible` and `s.OkButton.PerformClick()`. After the click I assert that the sequence window was confirmed. All the following checks stay exactly as they are: the status label "Line 1  Image 1  Repeat 1/2", the file order from L_001 to D_002, and the Out1 checks during and after the dark line. No check is dropped or loosened.

Here is how the two paths compare. If `bSetSequence_Click` throws today, xUnit records the exception, the finally closes `w`, and the `warning` timer keeps ticking into the next test. With the change, the same exception leaves the inner finally, which stops and disposes `warning`. The `using` then disposes the OK timer, and the next test starts with no stray timers. If the sequence window never opens, the old test goes on to the label assertion and fails there, or might not fail at all. The new test fails at once with "the sequence window was shown and confirmed", and the OK timer is disposed.

There are a few edge cases. `Dispose` may run after the timer has already stopped itself, and stopping a stopped WinForms timer is harmless. The class is disposed exactly once by its `using`. The helper captures only the two delegates, so it needs nothing new beyond `System` and `System.Windows.Forms`, which the file already imports. `Func` and `Action` come from `System`, and `Timer` already resolves to the WinForms timer here, because no other timer namespace is imported. The third test opens no windows during a click, so it does not change.

The header comment says windows are answered by timers started before the click. I extend it to say that these timers stop at their first answer, end with the click, and must have answered. The comment above the colour timer and the one above the warning timer describe lifetimes that change, so I rewrite both to match. The sequence test gets a comment saying both timers end when the click returns, even if it throws.

The tests then pin down two things that nothing checked before. Each window opened by the click was actually shown and answered. And no timer these tests create survives them.

@@ -3,7 +3,8 @@
  * simulation, picks a filter wheel and a working path, and then connects. line fills one sequence
  * line through controls named after its position. order turns the steps built by getSequenceData
  * into a string of the lines' 1-based positions. Windows that open during a click are answered by
- * timers started before it.
+ * timers started before it; each timer stops at its first answer, ends with the click even when the
+ * click throws, and the test checks that it did answer.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs answer once, on the first tick where ready holds. Disposing stops the timer, so a
+        /// window that never appears leaves nothing ticking; Answered tells whether it was answered.
+        /// </summary>
+        private sealed class WindowAnswer : IDisposable
+        {
+            private readonly Timer timer = new Timer { Interval = 100 };
+
+            public bool Answered { get; private set; }
+
+            public WindowAnswer(Func<bool> ready, Action answer)
+            {
+                timer.Tick += delegate
+                {
+                    if (Answered || !ready()) return;
+                    timer.Stop();
+                    Answered = true;
+                    answer();
+                };
+                timer.Start();
+            }
+
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+        }
+
         [Fact]
         public void ColorMovesTheWheelToTheChosenSlotAndShowsItsSymbol()
         {
@@ -55,12 +85,13 @@
             try
             {
                 SelectColor sc = Get<SelectColor>(w, "selectColor");
-                // Once Click returns, the colour window is already hidden, so this timer picks
-                // slot 3 while the window is up and stops itself on first use.
-                Timer pick = new Timer { Interval = 100 };
-                pick.Tick += delegate { if (sc.Visible) { pick.Stop(); Get<RadioButton>(sc, "rbColor3").Checked = true; } };
-                pick.Start();
-                Click(w, "bColor_Click");
+                // Once Click returns, the colour window is already hidden, so slot 3 is picked
+                // while the window is up; the timer stops on first use and ends with the click.
+                using (WindowAnswer pick = new WindowAnswer(() => sc.Visible, () => Get<RadioButton>(sc, "rbColor3").Checked = true))
+                {
+                    Click(w, "bColor_Click");
+                    Assert.True(pick.Answered, "the colour window was shown and answered");
+                }
                 Assert.False(sc.Visible);
                 Label l = Get<Label>(w, "lFilterWheel");
                 // The label must first read Filter moving and then name slot 3.
@@ -84,14 +115,15 @@
                 Get<CheckBox>(s, "cbOut1_2").Checked = true;
                 s.cbLineByLine.Checked = true;
                 s.numRepeat.Value = 2;
-                Timer ok = new Timer { Interval = 100 };
-                ok.Tick += delegate { if (s.Visible) { ok.Stop(); s.OkButton.PerformClick(); } };
-                ok.Start();
-                // This timer closes warnings raised while the sequence is set, and it is stopped
-                // right after.
-                Timer warning = DismissMessageBoxes();
-                Click(w, "bSetSequence_Click");
-                warning.Stop();
+                // One timer confirms the sequence window and one closes warnings raised while the
+                // sequence is set; both end when the click returns, even if it throws.
+                using (WindowAnswer ok = new WindowAnswer(() => s.Visible, () => s.OkButton.PerformClick()))
+                {
+                    Timer warning = DismissMessageBoxes();
+                    try { Click(w, "bSetSequence_Click"); }
+                    finally { warning.Stop(); warning.Dispose(); }
+                    Assert.True(ok.Answered, "the sequence window was shown and confirmed");
+                }
                 Get<CheckBox>(w, "cbSequence").Checked = true;
                 // The status label counts line, image and repeat from 1.
                 Assert.Equal("Line 1  Image 1  Repeat 1/2", Get<Label>(w, "lSequence").Text);
